The three change flags on an order line are stored only as strings of the form "0^True". Any code that needs the Boolean has to pick that text apart itself. Order lines should offer these flags as Booleans, matching the item side, without changing what is stored or sent.

The line class keeps PriceChangeStr, DiscountChangeStr and Discount2ChangeStr as strings, and the comment above them notes that the matching item members are Booleans. When a line is built, each string gets a "0^" prefix followed by the Boolean's ToString, so it holds values like "0^True" or "0^False". Nothing on the line turns that back into a bool. Any view or view model that wants to know whether the price or a discount may be changed on an existing line has to split on '^' and parse the text itself. That spreads one small format across several places.

I want to add read-only Boolean properties PriceChange, DiscountChange and Discount2Change, each backed by one private parser. I do not want to change the stored strings into bools. They are local columns that saved databases already hold, and the "0^" prefix probably feeds binding elsewhere, so they stay as they are. The new properties carry sqlite-net's [Ignore], so no new columns appear in the table. They also carry [IgnoreDataMember] like their neighbours. Under [DataContract] they would not be serialized anyway, but the attribute keeps the intent plain and the payload unchanged.

The parser takes the text after the last '^'. If there is no '^', it takes the whole string. It then uses bool.TryParse, which accepts "True" and "False" in any case. A null or empty string, or anything that does not parse, reads as false. That is the safe default, because it means "not allowed to change". Because I split on the last '^', a prefix other than "0" still works.

Examples: PriceChangeStr "0^True" gives PriceChange true, and "0^False" gives false. A freshly constructed line with DiscountChangeStr null gives DiscountChange false where today there is nothing to ask. A test should cover those three cases, a value without a separator such as "true", and a garbage value such as "0^x". It should also check that a table created from this class gains no PriceChange column. I am updating the comment above the string members to describe the format and point to the new properties.

@@ -93,7 +93,9 @@
         public string IteDescription { get; set; }        
         /// <summary>
         /// These three are strings here, while ASTP's PriceChange, DiscountChange and
-        /// Discount2Change are Booleans.
+        /// Discount2Change are Booleans. Each string holds a prefix, a '^' and the Boolean text;
+        /// the PriceChange, DiscountChange and Discount2Change properties below read that Boolean
+        /// back.
         /// </summary>
         [IgnoreDataMember]
         [MaxLength(40)]
@@ -116,5 +118,23 @@
         [IgnoreDataMember]
         [MaxLength(10)]
         public string UnitBVisibility { get; set; }
+
+        /// <summary>
+        /// Boolean views of the *ChangeStr members. They are neither stored as columns nor
+        /// serialized; a missing or unreadable value reads as false.
+        /// </summary>
+        [Ignore][IgnoreDataMember]
+        public bool PriceChange { get { return ParseChangeFlag(PriceChangeStr); } }
+        [Ignore][IgnoreDataMember]
+        public bool DiscountChange { get { return ParseChangeFlag(DiscountChangeStr); } }
+        [Ignore][IgnoreDataMember]
+        public bool Discount2Change { get { return ParseChangeFlag(Discount2ChangeStr); } }
+
+        private static bool ParseChangeFlag(string value) {
+            if (string.IsNullOrEmpty(value)) return false;
+            int sep = value.LastIndexOf('^');
+            bool flag;
+            return bool.TryParse(sep >= 0 ? value.Substring(sep + 1) : value, out flag) && flag;
+        }
     }
 }
